The figures we send for a time activity can contradict each other. The end time is worked out from the duration stored on the entry, while the reported hours come from the computed duration, so when the two differ the activity ends at a moment that does not match its own length. The amount also loses any fraction of a cent, so 12.345 arrives as 1234 cents.

Start, end and hours should all describe the same stretch of time, and amounts should go to the nearest cent, with halves rounding away from zero. Migrated billing records need to be trustworthy.

The agent calls Values_Computed, which hands back Duration, Amount and Cost, and then builds the command. The hours it reports come from that computed Duration through TotalHours. The end of the activity does not: GetCompletedAt receives the computed date together with Input.Final.Duration, the field on the entry itself. So two different durations feed one command, and nothing in these lines makes them agree.

That only stays harmless as long as the stored and the computed duration are equal. The existence of a separate computed value suggests they are not always, probably because an entry can carry an incomplete or differently sourced duration that Values_Computed then settles. In those cases the target receives an activity whose start and end span one length while its Duration field claims another, and no one reading the record there can tell which is right.

Take an entry dated 09:00 with a stored duration of 60 minutes and a computed duration of 90 minutes. Today GetCompletedAt is given 60 minutes, so the end presumably lands at 10:00, while Duration goes out as 1.5. Once GetCompletedAt is given the computed duration, it gets 90 minutes, the end presumably lands at 10:30, and 1.5 hours is exactly what lies between start and end. When both durations are 90 minutes, the arguments carry the same values as before and nothing changes.

I could instead move the reported hours over to the stored duration, which would also make the two agree. I think that is the wrong direction. Amount comes out of the same Values_Computed call as Duration, so the computed pair belongs together, and switching the hours would only move the contradiction from the end time to the money. Keeping the computed duration as the single source leaves the reported hours as they are and corrects only the end time.

The date has a milder form of the same problem. Date_Computed is called once for the end and again for Started_At. Both calls probably return the same value, but the agreement I want is easier to see and to keep if the date is read once and both ends of the activity start from that local. The ToOptional and NotNullable chain on Started_At stays, so a missing date is treated there as it is now.

The money side is a separate loss with the same effect, a figure that does not match its source. The cast to long cuts off whatever follows the whole cents. An amount of 12.345 becomes 1234.500 after scaling and is sent as 1234; 20.999 is sent as 2099, nearly a full cent short. Because truncation always pulls towards zero, the error on positive amounts always goes the same way and adds up over many entries.

Rounding before the cast fixes that, but the mode has to be stated. Math.Round without a mode rounds halves to the even neighbour, which would still give 1234 for 12.345. With MidpointRounding.AwayFromZero that amount gives 1235 and 20.999 gives 2100. It also treats negative amounts symmetrically, so -12.345 gives -1235, which matters if corrections are ever entered as negative time. An amount that is already exact, such as 19.99, is 1999 both ways. I put this in a small private helper so the rule has a name and its examples sit beside it.

Several comments have to move along with the behaviour. The one above the command says that the cast truncates and gives 1234 as its example, and it describes the end as derived from the entry's duration; both become untrue. The header should say what the figures rest on, and InjectItemAsync deserves a summary stating that guarantee, since the mismatch is easy to reintroduce when two things called Duration are within reach. One consequence is worth knowing: the command goes through UpsertItemAsync under the frame's result id, so running the migration again probably corrects activities that were already sent, changing their end time or cents where these differed.

A test should use an entry whose stored and computed durations differ and check that the end minus the start equals the reported hours. A second should cover the cents: 12.345, -12.345, 20.999 and 19.99 give 1235, -1235, 2100 and 1999. I would also keep a case where the durations already agree, to pin down that its times do not move. The one thing to check when compiling is that GetCompletedAt accepts the computed Duration directly; it probably does, as both values represent a time span.

@@ -2,8 +2,9 @@
  * Sends each time entry that is linked to an invoice to the target API as a time activity. The
  * filter drops entries whose invoice id is Nil.Constant before injection. For each remaining
  * frame, the matter, user and invoice ids are translated through the injected id maps. Computed
- * duration, amount and date values are turned into a TimeActivityCommand. That command is upserted
- * under the frame's result id.
+ * duration, amount and date values are turned into a TimeActivityCommand. Its start, end and hours
+ * all rest on the same computed date and duration, and its amount is rounded to the nearest cent.
+ * That command is upserted under the frame's result id.
  */
 using System.Data;
 using System.Linq.Expressions;
@@ -41,6 +42,13 @@
         protected override IQueryable<Frame<TimeActivityPacket>> ActionPlanBuilder_ApplyFilter(IQueryable<Frame<TimeActivityPacket>> DbSet)
             => base.ActionPlanBuilder_ApplyFilter(DbSet).Where(x => x.Final.ArInvoice.Id != Nil.Constant); 
 
+        /// <summary>
+        /// Builds the time activity for one frame and upserts it. The figures of the activity agree
+        /// with each other: Started_At and Completed_At share one computed date, and the time
+        /// between them is based on the same computed duration that is reported in hours. The
+        /// duration stored on the entry is not used directly, because it can differ from the
+        /// computed one.
+        /// </summary>
         protected override async Task<JsonBase> InjectItemAsync(Frame<TimeActivityPacket> Input, ConcurrentInjectorAgent9Context Context, AgentContext AgentContext)
         {
             // A missing matter mapping throws, because the activity is always attached to a
@@ -50,22 +58,28 @@
             var ArInvoice_Id = StorageAccess.GetIfPresentOrThrow(Input, Invoices, x => x.Final.ArInvoice.Id);
 
             Input.Final.Values_Computed(out var Duration, out var Amount, out var Cost);
-            var Completed_At = GetCompletedAt(Input.Final.Date_Computed(), Input.Final.Duration);
 
-            // Rate_Cents scales the amount to cents, and the cast truncates, so 12.345 becomes
-            // 1234. Duration is expressed in decimal hours, so 90 minutes gives 1.5. Started_At
-            // uses the computed date, while Completed_At is derived from that date and the entry's
-            // duration.
+            // The date is read once, so that both ends of the activity start from the same value.
+            // The end uses the computed duration and not Input.Final.Duration, because the computed
+            // duration is also the one that is reported in hours below.
+            var Date = Input.Final.Date_Computed();
+            var Completed_At = GetCompletedAt(Date, Duration);
+            var Rate_Cents = ToCents(Amount);
+
+            // Rate_Cents is the amount in whole cents, rounded to the nearest cent, so 12.345
+            // becomes 1235. Duration is expressed in decimal hours, so 90 minutes gives 1.5.
+            // Started_At uses the computed date, while Completed_At is derived from that date and
+            // the computed duration.
             var Command = new TimeActivityCommand() 
             {
                 Completed_At = Completed_At, 
                 Contactable_Id = Contactable_Id,
                 Contactable_Type = JsonType.Matter,
                 User_Id = User_Id,
-                Started_At = Input.Final.Date_Computed().ToOptional().NotNullable(),
+                Started_At = Date.ToOptional().NotNullable(),
                 Description = Input.Final.SubjectAndDescription_Computed(),
                 Billable = Input.Final.IsBillable,
-                Rate_Cents = (long)(Amount * 100M),
+                Rate_Cents = Rate_Cents,
                 Duration = (decimal)Duration.TotalHours
             }.WithMeta(Input.Final, Users);
 
@@ -75,5 +89,14 @@
             // The returned JsonBase becomes the agent's output for this frame.
             return await AgentContext.ApiClient.TimeActivity.UpsertItemAsync(Input.Result.Id, Command);
         }
+
+        /// <summary>
+        /// Converts an amount to whole cents, rounded to the nearest cent. Halves round away from
+        /// zero, so 12.345 becomes 1235 and -12.345 becomes -1235. The mode is given explicitly
+        /// because the default of Math.Round sends halves to the even neighbour, which would turn
+        /// 12.345 into 1234.
+        /// </summary>
+        private static long ToCents(decimal Amount)
+            => (long)Math.Round(Amount * 100M, MidpointRounding.AwayFromZero);
     }
 }
